When a student picks a lesson slot, the booking check answers only yes or no. A refusal looks the same whether the slot clashes with the student's own timetable, the teacher's timetable or a slot already picked, or whether the teacher is not free. The student is left to guess what to change.

Let the booking code also find out which rule refused the slot and, where one exists, which period is behind it, along with a short Chinese text fit to show the student. The existing yes/no check must keep its signature and its answers.

The present isAppropriateTime works through a fixed series of rules. It tests the chosen slot against the student's timetable, the teacher's timetable, the saved whole slots and the saved half slots, and finally looks for a free period of the teacher that holds it. Every overlap ends in a bare return false, and so does falling out of the last loop. By the time the caller has its answer, the one useful fact, which loop stopped and on which entry, is gone.

I know that the booking form assigns the result to a bool and passes in all five lists itself. To explain a refusal today it would have to repeat the same loops in the same order, and the two copies could drift apart. The knowledge belongs where the rules are applied, so the check itself should report the reason.

I could change the return type of isAppropriateTime, or add an out parameter, but either would break that existing call. Instead I move the rules into checkSlot, which takes the same arguments and returns a SlotCheckResult, and let isAppropriateTime return only its IsAppropriate property. There is then one set of rules, and the form can move to the richer answer whenever it suits.

The result holds two facts: a SlotRefusal value and the period behind it. An enum is better than a text alone, because a form may want to treat an already picked slot differently from a busy teacher, and comparing Chinese strings for that is fragile. The text is worked out from the two facts in a Message property, so it costs nothing when only the yes/no answer is wanted.

The order of the rules matters more now than it did. With a bool, a slot that clashes with both timetables gives false whichever is checked first. With a reason, the first rule decides what the student reads. I keep the present order, so the student's own timetable comes first, then the teacher's, then picked slots, whole before half. The student's own timetable is also the clash they can understand most easily.

Take a student lesson from 10:00 to 10:45 on 6 May and a chosen slot from 10:30 to 11:15. Under the present lines the first loop finds the overlap and the method returns false, nothing more. Under the new lines checkSlot returns StudentTimetable with the 10:00 to 10:45 entry, its text is "该时间段与您的课表冲突：5月6日 10:00-10:45", and isAppropriateTime still returns false.

The free time rule needs more thought, because a refusal there has no clashing entry. I split it into three cases. A null or empty list, which the present code always rejects, becomes TeacherHasNoFreeTime. A list in which nothing overlaps the slot becomes TeacherNotFree. If some free period overlaps the slot without holding it, the answer is TeacherPartlyFree, and that period is worth naming because a small shift may make the slot fit.

For that last case I choose the free period that shares the most time with the slot. The first overlapping one would be simpler, but with two candidates it could point at a sliver of five minutes while a better one follows. A tie goes to the earlier entry in the list, since only a strictly longer overlap replaces the current best. The comparison runs on the timestamp values themselves, so their unit plays no part.

As an example, suppose the teacher is free from 14:00 to 15:00 on 6 May and the student picks 14:30 to 15:15, with all the other lists empty. Today the last loop finds no period that holds the slot and the method returns false. With the new lines the answer is TeacherPartlyFree, the period is 14:00 to 15:00, and the text ends in "5月6日 14:00-15:00". A pick from 14:00 to 14:45 returns None with an empty text, and true from the old method.

One thing I deliberately leave alone is a slot that spans two free periods lying back to back. The rule today is that one single period must hold the slot, and the new code keeps it. Joining neighbouring periods would accept slots that are refused now, which is a different request and probably depends on how the server cuts its free time. Such a slot is reported as partly free, which is at least honest about the rule.

The two overlap searches differ only in the list type. Timetables arrive as timePeriod and picked slots as dateTimePeriod, so I write two overloads of findAcrossPeriod. The second converts each picked slot as it goes, just as the present loop does, and hands back the converted form, so a result always carries a timePeriod. Null lists simply yield no match, which keeps the present behaviour of skipping them.

For display, the period is turned back into DateTime values with getDatePeriodFromTime and written with getTimeShowFormat. I add the month and day, because a bare hour is ambiguous when a student browses several days, and this matches the month, day and hours form the booking summary already uses. If a period ends on another date, the end date is written as well. That step relies on the two TimeHelper conversions being inverses of each other, which is probably so but still has to be checked against its code.

The comments need care as well. The summary at the top says what the slot is checked against and should now say that the refusing rule is reported. The remark on timePeriod names the methods that compare its values directly, and the overlap length joins them. The explanation of the rule order moves with the rules into checkSlot, where it also says that the first rule to refuse decides the result.

A test should pin each refusal value with its period, and the order when two rules apply at once, for instance a slot that clashes with both timetables. It should cover a null and an empty free list, a free period equal to the slot, two partial overlaps of different length in both list orders, and a period crossing midnight in the text. For every one of these inputs isAppropriateTime should agree with IsAppropriate, since that is what the booking form relies on.

@@ -2,7 +2,8 @@
  * Supports lesson booking. It loads the booking config, the bound teachers, the follow-up contact
  * and each teacher's availability from FudaoBeApi into objects the caller passes by ref. It then
  * checks a chosen slot against the student's and teacher's timetables, slots already picked and
- * the teacher's free time. Picked slots become a sorted upload list, single-lesson slots are
+ * the teacher's free time, and reports which of these refuses the slot and the period behind it.
+ * Picked slots become a sorted upload list, single-lesson slots are
  * trimmed to 40 minutes where the teacher's lesson lengths say so, and the result is packed into a
  * SubscribeClass. Slots exist as dateTimePeriod (DateTime) and timePeriod (TimeHelper timestamps),
  * and all overlap checks use the timestamp form.
@@ -40,13 +41,73 @@
         }
     }
     /// <summary>
-    /// The same slot as long timestamps from TimeHelper; isTimeAcross and isContained compare these
-    /// values directly.
+    /// The same slot as long timestamps from TimeHelper; isTimeAcross, isContained and
+    /// getAcrossLength work on these values directly.
     /// </summary>
     public class timePeriod
     {
         public long beginTime;
         public long endTime;
+    }
+    /// <summary>
+    /// The rule that refused a chosen slot. After None, the values stand in the order in which
+    /// SubscribeHelper.checkSlot applies the rules.
+    /// </summary>
+    public enum SlotRefusal
+    {
+        None,                   //可以预约
+        StudentTimetable,       //与学生课表冲突
+        TeacherTimetable,       //与老师课表冲突
+        AlreadyPicked,          //与已选择的时间段冲突
+        TeacherHasNoFreeTime,   //老师没有任何空余时间
+        TeacherNotFree,         //老师在该时间段没有空余时间
+        TeacherPartlyFree       //老师在该时间段只有部分空余时间
+    }
+    /// <summary>
+    /// The outcome of checking one chosen slot: the rule that refused it, if any, and the period
+    /// behind the refusal.
+    /// </summary>
+    public class SlotCheckResult
+    {
+        public SlotRefusal refusal;
+        /// <summary>
+        /// The clashing lesson or picked slot, or for TeacherPartlyFree the free period that
+        /// shares the most time with the slot. Null for the other values.
+        /// </summary>
+        public timePeriod period;
+        /// <summary>
+        /// 是否可以预约
+        /// </summary>
+        public bool IsAppropriate
+        {
+            get { return refusal == SlotRefusal.None; }
+        }
+        /// <summary>
+        /// 不可预约时给学生看的提示，可以预约时为空
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                switch (refusal)
+                {
+                    case SlotRefusal.StudentTimetable:
+                        return "该时间段与您的课表冲突：" + SubscribeHelper.getPeriodShowFormat(period);
+                    case SlotRefusal.TeacherTimetable:
+                        return "该时间段与老师的课表冲突：" + SubscribeHelper.getPeriodShowFormat(period);
+                    case SlotRefusal.AlreadyPicked:
+                        return "该时间段与已选择的时间冲突：" + SubscribeHelper.getPeriodShowFormat(period);
+                    case SlotRefusal.TeacherHasNoFreeTime:
+                        return "老师暂无可约时间";
+                    case SlotRefusal.TeacherNotFree:
+                        return "老师在该时间段没有空闲";
+                    case SlotRefusal.TeacherPartlyFree:
+                        return "老师在该时间段只有部分空闲：" + SubscribeHelper.getPeriodShowFormat(period);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
     public class SubscribeHelper
     {
@@ -251,64 +312,57 @@
         /// </summary>
         public static bool isAppropriateTime(dateTimePeriod selectDateTime, List<timePeriod> stuTableTime, List<timePeriod> teaTableTime, List<timePeriod> teaFreeTime, List<dateTimePeriod> saveIntergeList, List<dateTimePeriod> saveHalfList)
         {
-            // Checks run in order: the slot is rejected if it overlaps the student timetable, the
-            // teacher timetable, or any whole or half slot already saved. It is accepted only if
-            // it lies fully inside one teacher free period. Null or empty lists are skipped,
-            // except that a null or empty teaFreeTime always rejects.
+            return checkSlot(selectDateTime, stuTableTime, teaTableTime, teaFreeTime, saveIntergeList, saveHalfList).IsAppropriate;
+        }
+
+        /// <summary>
+        /// 检查时间段是否可约，不可约时给出原因和相关的时间段
+        /// </summary>
+        public static SlotCheckResult checkSlot(dateTimePeriod selectDateTime, List<timePeriod> stuTableTime, List<timePeriod> teaTableTime, List<timePeriod> teaFreeTime, List<dateTimePeriod> saveIntergeList, List<dateTimePeriod> saveHalfList)
+        {
+            // Checks run in order and the first one that refuses decides the result: the slot is
+            // rejected if it overlaps the student timetable, the teacher timetable, or any whole
+            // or half slot already saved. It is accepted only if it lies fully inside one teacher
+            // free period. Null or empty lists are skipped, except that a null or empty
+            // teaFreeTime always rejects.
             timePeriod selectTime = getTimePeriodFromDate(selectDateTime);
             //不可与自己课表时间，老师课表时间重叠
-            if (stuTableTime != null && stuTableTime.Count != 0)
-            {
-                for (int i = 0; i < stuTableTime.Count; i++)
-                {
-                    if (isTimeAcross(selectTime, stuTableTime[i]))
-                        return false;
-                }
-            }
-            if (teaTableTime != null && teaTableTime.Count != 0)
-            {
-                for (int i = 0; i < teaTableTime.Count; i++)
-                {
-                    if (isTimeAcross(selectTime, teaTableTime[i]))
-                        return false;
-                }
-            }
+            timePeriod found = findAcrossPeriod(selectTime, stuTableTime);
+            if (found != null)
+                return getCheckResult(SlotRefusal.StudentTimetable, found);
+            found = findAcrossPeriod(selectTime, teaTableTime);
+            if (found != null)
+                return getCheckResult(SlotRefusal.TeacherTimetable, found);
             //临时存储的一定要check
-            timePeriod tempTime;
-            if (saveIntergeList != null && saveIntergeList.Count != 0)
-            {
-                tempTime = new timePeriod();
-                for (int i = 0; i < saveIntergeList.Count; i++)
-                {
-                    // A slot already in a saved list overlaps itself, so re-selecting it is
-                    // rejected.
-                    tempTime = getTimePeriodFromDate(saveIntergeList[i]);
-                    if (isTimeAcross(selectTime, tempTime))
-                        return false;
-                }
-            }
-
-            if (saveHalfList != null && saveHalfList.Count != 0)
-            {
-                tempTime = new timePeriod();
-                for (int i = 0; i < saveHalfList.Count; i++)
-                {
-                    tempTime = getTimePeriodFromDate(saveHalfList[i]);
-                    if (isTimeAcross(selectTime, tempTime))
-                        return false;
-                }
-            }
+            // A slot already in a saved list overlaps itself, so re-selecting it is rejected.
+            found = findAcrossPeriod(selectTime, saveIntergeList);
+            if (found == null)
+                found = findAcrossPeriod(selectTime, saveHalfList);
+            if (found != null)
+                return getCheckResult(SlotRefusal.AlreadyPicked, found);
             //在老师的空余时间段内
-            if (teaFreeTime != null && teaFreeTime.Count != 0)
-            {
-                for (int i = 0; i < teaFreeTime.Count; i++)
-                {
-                    // Bounds are inclusive, so a slot exactly equal to a free period is accepted.
-                    if (isContained(selectTime, teaFreeTime[i]))
-                        return true;
-                }
-            }
-            return false;
+            if (teaFreeTime == null || teaFreeTime.Count == 0)
+                return getCheckResult(SlotRefusal.TeacherHasNoFreeTime, null);
+            for (int i = 0; i < teaFreeTime.Count; i++)
+            {
+                // Bounds are inclusive, so a slot exactly equal to a free period is accepted.
+                if (isContained(selectTime, teaFreeTime[i]))
+                    return getCheckResult(SlotRefusal.None, null);
+            }
+            found = findLongestAcrossPeriod(selectTime, teaFreeTime);
+            if (found == null)
+                return getCheckResult(SlotRefusal.TeacherNotFree, null);
+            return getCheckResult(SlotRefusal.TeacherPartlyFree, found);
+        }
+
+        private static SlotCheckResult getCheckResult(SlotRefusal refusal, timePeriod period)
+        {
+            SlotCheckResult result = new SlotCheckResult
+            {
+                refusal = refusal,
+                period = period
+            };
+            return result;
         }
 
         /// <summary>
@@ -323,6 +377,20 @@
             return true;
         }
         /// <summary>
+        /// 查找列表中第一个与所选时间段重叠的时间段，没有则返回null
+        /// </summary>
+        private static timePeriod findAcrossPeriod(timePeriod selectTime, List<timePeriod> periods)
+        {
+            if (periods == null)
+                return null;
+            for (int i = 0; i < periods.Count; i++)
+            {
+                if (isTimeAcross(selectTime, periods[i]))
+                    return periods[i];
+            }
+            return null;
+        }
+        /// <summary>
         /// 时间段1被时间段2包含
         /// </summary>
         /// <param name="timeOne"></param>
@@ -336,6 +404,37 @@
         }
 
         /// <summary>
+        /// 两个时间段重叠部分的长度，不重叠则为0
+        /// </summary>
+        private static long getAcrossLength(timePeriod timeOne, timePeriod timeTwo)
+        {
+            if (!isTimeAcross(timeOne, timeTwo))
+                return 0;
+            return Math.Min(timeOne.endTime, timeTwo.endTime) - Math.Max(timeOne.beginTime, timeTwo.beginTime);
+        }
+
+        /// <summary>
+        /// 查找与所选时间段重叠最多的时间段，没有则返回null
+        /// </summary>
+        private static timePeriod findLongestAcrossPeriod(timePeriod selectTime, List<timePeriod> periods)
+        {
+            // Only a strictly longer overlap replaces the current one, so on a tie the earlier
+            // list entry wins.
+            timePeriod longest = null;
+            long longestLength = 0;
+            for (int i = 0; i < periods.Count; i++)
+            {
+                long length = getAcrossLength(selectTime, periods[i]);
+                if (length > longestLength)
+                {
+                    longest = periods[i];
+                    longestLength = length;
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
         /// dateTimePeriod转成timePeriod
         /// </summary>
         /// <param name="dtp"></param>
@@ -352,6 +451,21 @@
             return tp;
         }
         /// <summary>
+        /// 同上，列表为本地选择的时间段，返回转换后的timePeriod
+        /// </summary>
+        private static timePeriod findAcrossPeriod(timePeriod selectTime, List<dateTimePeriod> periods)
+        {
+            if (periods == null)
+                return null;
+            for (int i = 0; i < periods.Count; i++)
+            {
+                timePeriod tempTime = getTimePeriodFromDate(periods[i]);
+                if (isTimeAcross(selectTime, tempTime))
+                    return tempTime;
+            }
+            return null;
+        }
+        /// <summary>
         /// timePeriod转成dateTimePeriod
         /// </summary>
         /// <param name="tp"></param>
@@ -372,6 +486,18 @@
             string hourStr = dt.Hour < 10 ? "0" + dt.Hour.ToString() : dt.Hour.ToString();
             string minuteStr = dt.Minute < 10 ? "0" + dt.Minute.ToString() : dt.Minute.ToString();
             return hourStr + ":" + minuteStr;
+        }
+        /// <summary>
+        /// 时间段的显示格式，例如 5月6日 10:00-10:45
+        /// </summary>
+        public static string getPeriodShowFormat(timePeriod tp)
+        {
+            dateTimePeriod dtp = getDatePeriodFromTime(tp);
+            string endStr = getTimeShowFormat(dtp.endTime);
+            // A period that ends on another date also shows the end date.
+            if (dtp.endTime.Date != dtp.beginTime.Date)
+                endStr = string.Format("{0}月{1}日 {2}", dtp.endTime.Month, dtp.endTime.Day, endStr);
+            return string.Format("{0}月{1}日 {2}-{3}", dtp.beginTime.Month, dtp.beginTime.Day, getTimeShowFormat(dtp.beginTime), endStr);
         }
         /// <summary>
         /// 从本地选择的数据中获取要上传的数据，按时间顺序排列
